In animated mode the tutorial reveals each page's images on a fixed 1.5 second rhythm, and the reader cannot hold a page to study it. The reveal also carries on after the tutorial has ended.

Add `Pausa` and `Riprendi`, plus a readable `InPausa`. While paused, no image appears by itself, and `Avanti` and `Indietro` step one image at a time, as in non-animated mode. `Riprendi` continues from the current image at the usual pace. Reaching the end stops any pending reveal and clears the pause. Non-animated tutorials behave as today, and pausing them does nothing.

In animated mode the view model gives the reader no say over the pace of a page. `SetCurrentImage` shows one image, then starts a background task that sleeps 1500 ms before each later image of the same page and pushes it through the dispatcher. The only thing that stops that task from changing images is another top-level animated call, because that is the only place where `_idSequenza` moves on. There is no way to say "hold here".

A second gap has the same cause. When `Avanti` runs on the last page in animated mode it invokes the end callback and returns, without touching `_idSequenza`. A sequence still pending on that page therefore keeps its id current, and its remaining images go on being added after the tutorial has declared itself finished. Pausing and ending both need the same thing: a way to stop the sequence that does not also start a new one.

Take pages of 2 and 3 images, so the second page holds global indexes 2, 3 and 4. Calling `SetCurrentImage(2)` in animated mode collects the list [3, 4]. Image 3 arrives after about 1.5 s and image 4 after about 3 s. A reader who wants to stay on image 3 at the 2 second mark cannot, and image 4 arrives regardless. With the new behaviour, `Pausa` at 2 s leaves `IdxCurrentImage` at 3 for as long as the reader likes. `Riprendi` then works out the list [4] and shows it after one full interval.

The same pages show the ending problem. If `Avanti` is called one second after `SetCurrentImage(2)`, the end callback runs at once, yet images 3 and 4 are still dispatched at about 1.5 s and 3 s. Under the new code the sequence is stopped before the callback runs, so neither image follows it.

The first question is what navigation should mean during a pause. Keeping page-sized moves would leave the reader stuck: on image 3 of a held page, the only way to see image 4 would be to let the timer run again. The class already has a manual mode in which `Avanti` and `Indietro` move by one image, so a paused tutorial can simply follow that branch. I express this as one private condition, animated and not paused, and use it wherever the navigation methods test `_animated` today.

That condition also has to reach the guard at the top of `Indietro`. At present it returns on page 0 whenever `_animated` is true, whatever the image. If I left it alone, a reader paused on image 1 of the first page could not step back to image 0. With the combined condition the guard blocks a paused reader only at image 0, and an unpaused animated tutorial still stops at page 0 as it does now.

Swipes need no special rule. The check at the top of `Avanti` ignores a swipe on the last page in either mode, and a paused tutorial gets the same treatment as a manual one: a swipe there does nothing, while a plain `Avanti` steps forward and ends the tutorial only from the last image. This matters for the non-animated fragment, which passes true for swipes and builds its view model with the animated argument set to false. Nothing on its path changes.

For stopping, I could keep the integer id and just increment it in `Pausa`. That would prevent stale images, but the old task would go on sleeping through its whole list and posting empty steps to the UI thread. Once pausing exists, a reader can toggle it repeatedly, and every toggle would leave another pool thread asleep. A `CancellationTokenSource` fits better: the wait on its token's handle either runs out after 1500 ms or returns early when the sequence is cancelled, and the task leaves at once.

The wait alone is not enough. A step may already have been handed to the dispatcher when the reader pauses, so the dispatched action must check the token again before it calls `SetCurrentImage`. This is the same position where the id is compared today, and it gives the same protection. I assume `Pausa` and `Riprendi` are called on the UI thread, as navigation probably is, so the check and the cancellation do not interleave. I leave the source undisposed, because the background wait may still be using its handle, and cancelling a disposed source would throw.

Resuming needs the list of images still to come. Today that list is gathered inside the page walk of `SetCurrentImage` and lives only as long as that call. Storing it and tracking how far the timer got would break down as soon as the reader steps by hand during the pause. Deriving it from `IdxCurrentImage` avoids that: whatever image is current, the rest of its page follows. So I move the collection into a small helper shared by the start and the resume, and `SetCurrentImage` keeps only the search for the page.

The helper has to give the same list as the present walk. For index 2 in the example it gives [3, 4], for index 1 an empty list, since 1 closes the first page, and for an index beyond the last image also an empty list. `SetCurrentImage` still passes the index it was asked for, so what an ordinary animated call reveals automatically does not shift. An empty list now starts no task at all, which changes nothing visible because an empty loop showed nothing anyway.

Moving to another page while paused should show that page without starting its reveal, otherwise the pause would quietly end. The start condition in `SetCurrentImage` takes care of this, and a later `Riprendi` begins with whatever follows the current image there. A resume on a page whose last image is already showing leaves the pause and reveals nothing more. Calling `Riprendi` when nothing is paused returns straight away, so it cannot restart a sequence that is already running and delay its next image.

Ending goes through one private method for both exits of `Avanti`. It stops the sequence and clears `InPausa` before it invokes the callback, and the order matters: a callback that restarts the tutorial with `SetCurrentImage(0)` must get a fresh animated sequence, not have it cancelled on return or find the tutorial still paused. For a non-animated tutorial there is no sequence and no pause, so the callback is all that happens.

Tests should pin the two-and-three page example. Pausing after image 3 must keep 4 from appearing beyond a full interval, `Avanti` during the pause must reach 4, and `Riprendi` from 3 must bring 4. A paused `Indietro` from image 1 must reach image 0. Ending with images pending must add none afterwards and leave `InPausa` false. `Pausa` on a non-animated tutorial must leave `InPausa` false too. The existing check that an animated `SetCurrentImage(0)` plays its sequence should stay, since the 1500 ms rhythm is meant to be unchanged.

@@ -2,8 +2,10 @@
  * Drives a paged image tutorial. Pages are lists of cTutorialItem, images are numbered globally
  * across pages, and two delegates tell the view either to switch page or to add an image within
  * the current page. In animated mode navigation moves a whole page at a time, and each page then
- * reveals its remaining images one by one on a background timer. Otherwise Avanti and Indietro
- * step one image at a time. The end callback runs when moving forward from the last page or image.
+ * reveals its remaining images one by one on a background timer. Pausa holds that reveal and makes
+ * Avanti and Indietro step one image at a time, as they always do outside animated mode, until
+ * Riprendi continues it from the current image. The end callback runs when moving forward from the
+ * last page or image, after stopping any reveal still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,17 @@
         private IDispatchOnUIThread _dispacher;
         private List<List<cTutorialItem>> _lstImages;
         /// <summary>
-        /// Each new animated sequence takes the next id; an older sequence stops changing images
-        /// once this value moves on.
-        /// </summary>
-        private int _idSequenza = 0;
+        /// Cancels the latest animated sequence; null once that sequence has been stopped.
+        /// </summary>
+        private CancellationTokenSource _sequenza = null;
+        /// <summary>
+        /// True while an animated tutorial is on hold. Always false outside animated mode.
+        /// </summary>
+        public bool InPausa { get; private set; }
+        /// <summary>
+        /// True when navigation moves by page and each page reveals its images by itself.
+        /// </summary>
+        private bool animazioneAttiva { get { return _animated && !InPausa; } }
 
         public cVmTutorial(goToPage aGoToPage, addDetailImage aAddDetailImage, List<List<cTutorialItem>> aLstImages, Action aEndTutorialCallback, IDispatchOnUIThread aDispacher, bool aAnimated)
         {
@@ -62,11 +71,11 @@
             // A swipe on the last page is ignored rather than ending the tutorial; a non-swipe
             // call ends it.
             if (aFromSwipe && IdxCurrentPage == _lstImages.Count - 1) return;
-            if (_animated)
+            if (animazioneAttiva)
             {
                 if (IdxCurrentPage == _lstImages.Count - 1)
                 {
-                    _endTutorialCallback();
+                    terminaTutorial();
                     return;
                 }
 
@@ -77,7 +86,7 @@
             // ends the tutorial.
             if (IdxCurrentImage == TotalImagesCount - 1)
             {
-                _endTutorialCallback();
+                terminaTutorial();
                 return;
             }
 
@@ -86,15 +95,74 @@
 
         public void Indietro()
         {
-            // Backward moves stop at page 0 in animated mode, and at image 0 otherwise.
-            if (IdxCurrentPage == 0 && (_animated || IdxCurrentImage == 0)) return;
-
-            if (_animated)
+            // Backward moves stop at page 0 while the animation is active, and at image 0 when
+            // the tutorial is paused or not animated.
+            if (IdxCurrentPage == 0 && (animazioneAttiva || IdxCurrentImage == 0)) return;
+
+            if (animazioneAttiva)
             {
                 SetCurrentImage(findFirstImageOfPage(IdxCurrentPage - 1));
                 return;
             }
             SetCurrentImage(IdxCurrentImage - 1);
+        }
+
+        /// <summary>
+        /// Holds the tutorial on the current image. Does nothing outside animated mode.
+        /// </summary>
+        public void Pausa()
+        {
+            if (!_animated) return;
+            InPausa = true;
+            fermaSequenza();
+        }
+
+        /// <summary>
+        /// Leaves the pause and reveals the images that follow the current one on its page.
+        /// </summary>
+        public void Riprendi()
+        {
+            if (!InPausa) return;
+            InPausa = false;
+            avviaSequenza(findNextImagesOfPage(IdxCurrentImage));
+        }
+
+        private void avviaSequenza(List<int> aLstImmagini)
+        {
+            fermaSequenza();
+            if (aLstImmagini.Count == 0) return;
+            _sequenza = new CancellationTokenSource();
+            CancellationToken lToken = _sequenza.Token;
+            Task.Factory.StartNew(() =>
+            {
+                foreach (int lImageIdx in aLstImmagini)
+                {
+                    // Images are 1.5 s apart; the wait returns true early if the sequence is stopped.
+                    if (lToken.WaitHandle.WaitOne(1500)) return;
+
+                    _dispacher.Invoke(() =>
+                    {
+                        // The sequence may have been stopped while this step was queued.
+                        if (!lToken.IsCancellationRequested)
+                            SetCurrentImage(lImageIdx, false);
+                    });
+                }
+            });
+        }
+
+        private void fermaSequenza()
+        {
+            if (_sequenza == null) return;
+            _sequenza.Cancel();
+            _sequenza = null;
+        }
+
+        private void terminaTutorial()
+        {
+            // The state is cleared first, so that the callback can start the tutorial again.
+            fermaSequenza();
+            InPausa = false;
+            _endTutorialCallback();
         }
 
         public delegate void addDetailImage(int aIdxImage, bool aFirstImage);
@@ -111,11 +179,9 @@
 
         public void SetCurrentImage(int aImageIndex, bool aAnimation = true)
         {
-            // Walks the pages to find the one holding aImageIndex and collects the later images of
-            // that same page for the animation. Example: for pages of 2 and 3 images and index 2,
-            // the page is 1, its first image is 2, and the list is [3, 4]. An index past the last
+            // Walks the pages to find the one holding aImageIndex. Example: for pages of 2 and 3
+            // images and index 2, the page is 1 and its first image is 2. An index past the last
             // image leaves pageIdx equal to the page count.
-            List<int> lLstImmaginiPagina = new List<int>();
             bool trovato = false;
             int pageIdx = 0;
             int imageIdx = 0;
@@ -126,10 +192,6 @@
                     if (aImageIndex == imageIdx)
                     {
                         trovato = true;
-                    }
-                    else if (trovato)
-                    {
-                        lLstImmaginiPagina.Add(imageIdx);
                     }
                     imageIdx++;
                 }
@@ -155,29 +217,12 @@
                 IdxCurrentImage = aImageIndex;
                 _addDetailImage(IdxCurrentImage, firstImageIdx == IdxCurrentImage);
             }
-            // Only the top-level call starts the sequence. Each follow-up image is shown 1.5 s
-            // apart on the UI thread with aAnimation false, so the steps do not chain new
+            // Only a top-level call starts a sequence, and never during a pause. The follow-up
+            // images come back here with aAnimation false, so the steps do not chain new
             // sequences; a later top-level call stops the sequence still running.
-            if (aAnimation && _animated)
-            {
-                // Only the top-level call starts a sequence. Each follow-up image is shown 1.5 s
-                // apart on the UI thread with aAnimation false, so the steps do not start new
-                // sequences.
-                int lIdSequenza = ++_idSequenza;
-                Task.Factory.StartNew(() =>
-                {
-                    foreach (var lImageIdx in lLstImmaginiPagina)
-                    {
-                        Thread.Sleep(1500);
-
-                        _dispacher.Invoke(() =>
-                        {
-                            if (lIdSequenza == _idSequenza)
-                                SetCurrentImage(lImageIdx, false);
-
-                        });
-                    }
-                });
+            if (aAnimation && animazioneAttiva)
+            {
+                avviaSequenza(findNextImagesOfPage(aImageIndex));
             }
         }
         private int findFirstImageOfPage(int aIdxPage)
@@ -201,5 +246,24 @@
             return 0;
         }
 
+        private List<int> findNextImagesOfPage(int aIdxImage)
+        {
+            // Returns the global indexes of the images after aIdxImage on its own page. Example:
+            // for pages of 2 and 3 images, index 2 gives [3, 4] and index 1 gives an empty list.
+            List<int> lLstImmagini = new List<int>();
+            int firstIdx = 0;
+            foreach (List<cTutorialItem> page in _lstImages)
+            {
+                int endIdx = firstIdx + page.Count;
+                if (aIdxImage >= firstIdx && aIdxImage < endIdx)
+                {
+                    for (int i = aIdxImage + 1; i < endIdx; i++) lLstImmagini.Add(i);
+                    break;
+                }
+                firstIdx = endIdx;
+            }
+            return lLstImmagini;
+        }
+
     }
 }
